The instruction menu can show only two controller slots. The two slots are hard-wired: fixed child lookups, a fixed pair of fields, and two near-identical copies of the sprite-selection and connect-prompt code. A scene built for three or four players cannot show the extra controllers without another copy of that logic. Any fix to one slot also has to be repeated by hand in the other.

The menu should show as many slots as the scene provides numbered children for, with every slot behaving as slots 1 and 2 do today. Existing two-slot scenes should look and behave exactly as now.

Today the behaviour keeps four private fields, controller1, controller2, connect1 and connect2. Start fills them through four FindChild calls with the literal names "1 - Controller", "2 - Controller", "1 - Connect" and "2 - Connect". The polling coroutine then runs two blocks that differ only in the index they read, joysticks[0] or joysticks[1], and the fields they write. After those come two tail branches, one for OUYA and one for everything else. Each tail branch resets whichever of the two slots the joystick list did not reach.

So the number two is baked in four ways: the fields, the child names, the `>= 1` / `>= 2` guards, and the `< 1` / `< 2` resets. A scene can have a "3 - Controller" child, but nothing ever looks it up. If OuyaSDK.Joysticks reports a third controller, the menu ignores it. The header comment says as much, since only "the first two names" pick sprites.

The duplication also has a subtle shape. A filled slot is handled in the upper blocks and an empty slot in the lower ones, so the rules for one slot are split across two places per slot. Filled means: pick a sprite by name and hide the prompt. Empty means: clear the sprite and show the prompt on OUYA, or show a keyboard sprite and hide the prompt elsewhere. Because the `>= N` guards and the `< N` resets are complementary, a slot is always written by exactly one of the two halves. The comment "Runs after the slot assignments above, so it resets only the unfilled slots" exists only to explain that. Merged, the rule for one slot is a single if/else chain on whether the slot index is below joysticks.Length.

I want the behaviour to hold arrays of SpriteRenderer and GameObject, one entry per slot, and to discover the slots in Start. I'll count upward from 1, building "N - Controller" and "N - Connect" from the number. I'll stop at the first N for which either child is missing. Both children must exist for a slot to count, because the coroutine touches both the renderer and the prompt. Collecting into a List and converting with ToArray is the simplest way to do that. It needs System.Collections.Generic, which the file does not import yet, so the using line has to be added next to the existing System.Collections.

The coroutine body then shrinks to a loop over the slot count that calls one per-slot method. That method restates the current rules faithfully. If the slot index is below joysticks.Length, it compares the name against joyStrOUYA, then joyStrXBOX, then falls back to defaultJoy, and disables the connect renderer. Otherwise on OUYA it sets the sprite to null and enables the connect renderer. Otherwise it uses the keyboard sprite and disables the connect renderer. That is the same outcome per slot as the two copies plus the two tail branches produce today.

I pass defaultJoy into the method rather than recomputing OuyaSDK.IsOUYA() per slot for it. It is computed once before the while loop, and I want to keep that. The empty-slot branch already calls OuyaSDK.IsOUYA() each poll today, so calling it per slot changes nothing observable.

Keyboard sprites are the one place where the slot count does not generalise. There are exactly two public fields, spriteForKey1 and spriteForKey2. Other code probably assigns these through the scene setup, so I must not rename them or turn them into an array. I'll add a small lookup that maps slot 0 to spriteForKey1, slot 1 to spriteForKey2, and anything higher to null. An empty third slot off OUYA then shows nothing, which seems right: there is no third keyboard player. The lookup reads the fields at poll time rather than copying them in Start, so a sprite assigned after Start is still picked up as it is now.

The Start-time hiding of prompts off OUYA becomes a foreach over the connect objects calling SetActive(false). That matches today's two calls; connect1.gameObject was the GameObject itself anyway.

One behavioural difference is deliberate and needs a corrected comment. Today a missing "1 - Controller" makes FindChild return null and the chained GetComponent throws, which the comment in Start warns about. With discovery, a missing child simply ends the slot list. A scene with only slot 1 therefore works, and a scene with no slots shows nothing instead of throwing. I'll rewrite that comment to describe the numbering and the stopping rule. The file header also mentions "two player slots" and "the first two names", and those get updated too. A child that exists but lacks a SpriteRenderer still gives a null entry and a NullReferenceException on the first poll, just as before. I'm not changing that.

Consider an example on OUYA with slot children 1 to 3 and Joysticks reporting two entries, both "OUYA Game Controller", as the example program sets up through SetConsole. Under the present lines, slots 1 and 2 get spriteForOUYA with prompts hidden, and "3 - Controller" keeps whatever sprite the scene gave it. Under the new lines, slots 1 and 2 are the same, and slot 3 gets a null sprite with its connect renderer enabled, which invites a third player to connect.

A second example runs off OUYA with the same three slots and one joystick named "Controller (XBOX 360 For Windows)". Today slot 1 shows spriteForXBOX, slot 2 shows spriteForKey2, and slot 3 is untouched. Afterwards slots 1 and 2 are identical, and slot 3 gets a null sprite with its prompt renderer disabled. Its prompt object was already deactivated in Start.

For a two-slot scene, which is probably what the existing scene setup builds, every poll produces exactly the same sprites and renderer states as now. The joysticks field, the null-list skip, the "Currently N joysticks connected" log and the three-second WaitForRealSeconds pause are all left alone. The public constants and sprite fields keep their names, so code that reads joyStrOUYA or fills the sprites through Add<InstructionMenuBehavior> still compiles and behaves the same.

A test should pin down the cases that matter. In a two-slot scene, joystick counts of 0, 1 and 2 must give identical sprites and prompt states on both OUYA and non-OUYA consoles. In a three-slot scene on OUYA with two controllers, slot 3 must show its prompt. A scene missing "2 - Connect" should yield a single slot rather than an exception. An unrecognised name in any slot must still fall back to spriteForOUYA on OUYA and spriteForXBOX elsewhere.

@@ -1,10 +1,12 @@
 /*
- * Shows which controller sits in each of two player slots. Start hides the connect prompts off
- * OUYA, then a coroutine polls OuyaSDK.Joysticks every three seconds. The first two names pick
- * each slot's sprite. Empty slots show a connect prompt on OUYA and keyboard sprites elsewhere.
+ * Shows which controller sits in each player slot. Start finds the numbered slot children and
+ * hides the connect prompts off OUYA, then a coroutine polls OuyaSDK.Joysticks every three
+ * seconds. The Nth name picks slot N's sprite. Empty slots show a connect prompt on OUYA and
+ * keyboard sprites elsewhere (only slots 1 and 2 have keyboard sprites).
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InstructionMenuBehavior : MonoBehaviour 
 {
@@ -23,27 +25,40 @@
 	
 	string[] joysticks;
 	
-	SpriteRenderer controller1;
-	SpriteRenderer controller2;
-	GameObject connect1;
-	GameObject connect2;
+	// One entry per slot, slot 1 at index 0. Filled in Start.
+	SpriteRenderer[] controllers;
+	GameObject[] connects;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		// Child names must match exactly. A missing child makes FindChild return null, and the
-		// chained call then throws.
-		controller1 = transform.FindChild("1 - Controller").GetComponent<SpriteRenderer>();
-		controller2 = transform.FindChild("2 - Controller").GetComponent<SpriteRenderer>();
-		connect1 = transform.FindChild("1 - Connect").gameObject;
-		connect2 = transform.FindChild("2 - Connect").gameObject;
+		// Slots are numbered from 1 and found by exact child name. Each slot needs both an
+		// "N - Controller" child with a SpriteRenderer and an "N - Connect" child; the search
+		// stops at the first number for which either child is missing.
+		var controllerList = new List<SpriteRenderer>();
+		var connectList = new List<GameObject>();
+		
+		for(int slot = 1; ; slot++)
+		{
+			Transform controller = transform.FindChild(slot + " - Controller");
+			Transform connect = transform.FindChild(slot + " - Connect");
+			
+			if(controller == null || connect == null)
+				break;
+			
+			controllerList.Add(controller.GetComponent<SpriteRenderer>());
+			connectList.Add(connect.gameObject);
+		}
+		
+		controllers = controllerList.ToArray();
+		connects = connectList.ToArray();
 		
 		Debug.Log("Is OUYA = " + OuyaSDK.IsOUYA());
 		
 		if(!OuyaSDK.IsOUYA())
 		{
-			connect1.gameObject.SetActive(false);
-			connect2.gameObject.SetActive(false);
+			foreach(GameObject connect in connects)
+				connect.SetActive(false);
 		}
 		
 		StartCoroutine(JoystickCheck());
@@ -66,64 +81,8 @@
 			{
 				Debug.Log("Currently " + joysticks.Length + " joysticks connected");
 				
-				if(joysticks.Length >= 1)
-				{
-					string joyStr = joysticks[0];
-					if(joyStr == joyStrOUYA)
-						controller1.sprite = spriteForOUYA;
-					else
-					if(joyStr == joyStrXBOX)
-						controller1.sprite = spriteForXBOX;
-					else
-						controller1.sprite = defaultJoy;
-					
-					connect1.renderer.enabled = false;
-				}
-				
-				if(joysticks.Length >= 2)
-				{
-					string joyStr = joysticks[1];
-					if(joyStr == joyStrOUYA)
-						controller2.sprite = spriteForOUYA;
-					else
-					if(joyStr == joyStrXBOX)
-						controller2.sprite = spriteForXBOX;
-					else
-						controller2.sprite = defaultJoy;
-					
-					connect2.renderer.enabled = false;
-				}
-				
-				// Runs after the slot assignments above, so it resets only the unfilled slots. For
-				// example, one joystick on OUYA clears slot 2 and shows its prompt.
-				if(OuyaSDK.IsOUYA())
-				{
-					if(joysticks.Length < 2)
-					{
-						controller2.sprite = null;
-						connect2.renderer.enabled = true;
-					}
-					
-					if(joysticks.Length < 1)
-					{
-						controller1.sprite = null;
-						connect1.renderer.enabled = true;
-					}
-				}
-				else
-				{
-					if(joysticks.Length < 2)
-					{
-						controller2.sprite = spriteForKey2;
-						connect2.renderer.enabled = false;
-					}
-					
-					if(joysticks.Length < 1) 
-					{
-						controller1.sprite = spriteForKey1;
-						connect1.renderer.enabled = false;
-					}
-				}
+				for(int slot = 0; slot < controllers.Length; slot++)
+					UpdateSlot(slot, defaultJoy);
 				
 				
 			}
@@ -132,6 +91,49 @@
 		}
 	}
 	
+	// Slot i shows joysticks[i] if there is one. Otherwise, on OUYA it is cleared and shows its
+	// connect prompt; elsewhere it shows its keyboard sprite with the prompt hidden.
+	void UpdateSlot(int slot, Sprite defaultJoy)
+	{
+		SpriteRenderer controller = controllers[slot];
+		GameObject connect = connects[slot];
+		
+		if(slot < joysticks.Length)
+		{
+			string joyStr = joysticks[slot];
+			if(joyStr == joyStrOUYA)
+				controller.sprite = spriteForOUYA;
+			else
+			if(joyStr == joyStrXBOX)
+				controller.sprite = spriteForXBOX;
+			else
+				controller.sprite = defaultJoy;
+			
+			connect.renderer.enabled = false;
+		}
+		else
+		if(OuyaSDK.IsOUYA())
+		{
+			controller.sprite = null;
+			connect.renderer.enabled = true;
+		}
+		else
+		{
+			controller.sprite = KeyboardSpriteFor(slot);
+			connect.renderer.enabled = false;
+		}
+	}
+	
+	// Only the first two slots have keyboard sprites; later slots stay blank off OUYA.
+	Sprite KeyboardSpriteFor(int slot)
+	{
+		if(slot == 0)
+			return spriteForKey1;
+		if(slot == 1)
+			return spriteForKey2;
+		return null;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
